The range lookup test claims that each selectable value of an enum item is found under that value, but its only enum values are 0 and 1. Those are also the positions of the two elements, so a reader that keyed ranges by position would pass just as well. Only the entry under value 1 is examined; nothing is checked about the content under 0. Please have the test also cover enum values that differ from their positions, and check the entry of every value, so that it really proves what its name says. The existing 0 and 1 case must stay covered.

The test is named RangeOfAnEnumItemHoldsEachSelectableValueUnderThatValue, and its second-to-last comment says the keys of the dictionary are the enum values in order. What it sets up cannot tell that statement apart from a weaker one. The enum part gets one element per entry of the literal array "0" and "1", so the first element has value 0 and the second has value 1. Position and value coincide, and any mix-up between the two stays hidden.

Working it through shows the gap. For the present values, a lookup keyed by value gives keys 0 and 1, and a lookup keyed by position also gives keys 0 and 1. The rangeValue under key 1 is 1 under either reading. Both assertions therefore hold whichever rule the reader follows. If the values are 2, 5 and 7 instead, a lookup by value must give keys 2, 5 and 7, while one by position would give 0, 1 and 2, and the comparison of the keys fails at once.

The second weakness is in the last assertion. It reads only the entry under 1, so a wrong rangeValue under 0 goes unnoticed even though the name speaks of each value. Walking over all the values of the case and comparing rangeValue with the key closes that. It also matters for the new values: with 2, 5 and 7 the keys could be right while the entries still carried an index, and only a check per key shows that. With 0 and 1 alone, the same check would again be blind to that mistake.

I turn the test into a theory that takes the values as an int array, with one case for 0 and 1 and another for 2, 5 and 7. A separate second test would have to repeat the whole construction of the section, both parts and the linked range item, as well as the reflection that sets m_ProfileData and m_iCH. Simply swapping the old values for new ones would be shorter, but it would lose the zero-based case, which is worth keeping because an enum starting at zero is the plain one and zero is easily confused with a missing value. Three values in the second case also show that nothing depends on there being exactly two elements.

The path needs care once the body runs more than once. ProfileDatabase.Open probably hands back the same stored profile for the same path within one test process, in which case a second run on a constant path would add another CH1 section to the first run's profile and the lookup could find the wrong one. I therefore build the path from the values, which gives each case its own profile. The existing comment still applies, since the same variable goes to ProfileDatabase and to ClrMSF_Profile_ProfileData, and I extend it with the reason for the varying name.

In the loop that fills the enum part, the values become integers. The element name and the name text are concatenations and come out exactly as before for 0 and 1. Only the value item needs an explicit ToString, because the text passed there was the string itself. All the values are small and non-negative, so their text is plain digits and no culture question arises.

I keep both cases ascending on purpose. The comment says the keys come in order, but it does not say whether that means the order of the elements or numeric order, and I do not want the test to settle that silently. I also leave negative values out, as nothing here says that the reader accepts them.

What the test then pins down is the key set per case and the rangeValue under every key. I expect the reader to meet this, since the test's own name and comment describe that behaviour, but the new case still has to be run to confirm it; if it fails, that is a finding about the reader and not a reason to go back to 0 and 1. The opening comment of the file speaks of an enum part of two elements, which is no longer true for every case, so I reword it and say there why the values vary.

@@ -1,10 +1,11 @@
 /*
  * Tests two things: the profile path lookup over a list of units, and the FXV reader's range
  * lookup on a profile built through ProfileDatabase. The second test builds a CH1 section that
- * holds an enum part of two elements and a block parameter part. The block part's Mode element has
- * a range item linked to the enum part. The test then writes the profile and the channel into the
- * reader's private fields by reflection in place of Initialize and reads the ranges back keyed by
- * enum value.
+ * holds an enum part, with one element for each value of the test case, and a block parameter part.
+ * The block part's Mode element has a range item linked to the enum part. The test then writes the
+ * profile and the channel into the reader's private fields by reflection in place of Initialize and
+ * reads the ranges back keyed by enum value. One case uses values that differ from the positions of
+ * their elements, so that a lookup by position cannot pass for a lookup by value.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,21 +43,26 @@
             }
         }
 
-        [Fact]
-        public unsafe void RangeOfAnEnumItemHoldsEachSelectableValueUnderThatValue()
+        [Theory]
+        // The values equal the positions of their elements.
+        [InlineData(new[] { 0, 1 })]
+        // No value equals the position of its element.
+        [InlineData(new[] { 2, 5, 7 })]
+        public unsafe void RangeOfAnEnumItemHoldsEachSelectableValueUnderThatValue(int[] values)
         {
             // The same path names the profile both to ProfileDatabase and to
-            // ClrMSF_Profile_ProfileData, so the two must match.
-            const string path = "/profiles/unittool_enum_range.xml";
+            // ClrMSF_Profile_ProfileData, so the two must match. The values are part of it, so
+            // that each case builds a profile of its own.
+            string path = "/profiles/unittool_enum_range_" + string.Join("_", values) + ".xml";
             const uint NAME = (uint)FXV.EMSFDEF_PROFILE_ITEMTYPE.EMSFDEF_PROFILE_ITEMTYPE_NAME;
             CMSF_Profile_SectionInfo* ch1 = ProfileDatabase.AddSection(ProfileDatabase.Open(path), 2, "CH1", null);
             CMSF_Profile_PartInfo* modes = ProfileDatabase.AddPart(ch1, (uint)FXV.EMSFDEF_PROFILE_PARTTYPE.EMSFDEF_PROFILE_PARTTYPE_ENUM, "Modes", null);
-            // Each enum element gets a name item and a value item, with the values "0" and "1".
-            foreach (string value in new[] { "0", "1" })
+            // Each enum element gets a name item and a value item, which holds the value as text.
+            foreach (int value in values)
             {
                 CMSF_Profile_ElemInfo* mode = ProfileDatabase.AddElem(modes, 4, "Mode" + value);
                 ProfileDatabase.SetText(ProfileAnalyzerNative.AddItem(mode, NAME, 0, 0), "Mode " + value);
-                ProfileDatabase.SetText(ProfileAnalyzerNative.AddItem(mode, (uint)FXV.EMSFDEF_PROFILE_ITEMTYPE.EMSFDEF_PROFILE_ITEMTYPE_VAL, 0, 1), value);
+                ProfileDatabase.SetText(ProfileAnalyzerNative.AddItem(mode, (uint)FXV.EMSFDEF_PROFILE_ITEMTYPE.EMSFDEF_PROFILE_ITEMTYPE_VAL, 0, 1), value.ToString());
             }
             CMSF_Profile_ElemInfo* elem = ProfileDatabase.AddElem(ProfileDatabase.AddPart(ch1, (uint)FXV.EMSFDEF_PROFILE_PARTTYPE.EMSFDEF_PROFILE_PARTTYPE_BLOCK_PARAMETER, "Basic", null), 4, "Mode");
             ProfileDatabase.SetText(ProfileAnalyzerNative.AddItem(elem, NAME, 0, 0), "Mode");
@@ -74,9 +80,13 @@
             Assert.True(reader.GetRangeInfo("Basic", "Mode", ref ranges));
             // The outer list has one entry per channel; on this one-channel profile its keys are
             // the enum values in order.
-            Assert.Equal(new[] { 0, 1 }, ranges[0].Keys);
-            // Under value 1, the first entry at both inner levels carries rangeValue 1.
-            Assert.Equal(1, ranges[0][1][0][0].rangeValue);
+            Assert.Equal(values, ranges[0].Keys);
+            // Under each value, the first entry at both inner levels carries that value as its
+            // rangeValue.
+            foreach (int value in values)
+            {
+                Assert.Equal(value, ranges[0][value][0][0].rangeValue);
+            }
         }
     }
 }
